When WaterTerrainShouldReset is turned off, the ball is not really handled on water. The ray finds water and marks the ball as on water, but nothing else changes. Drag, the floor flag and the sound all keep whatever the previous surface left behind. A ball that drops into water from the air keeps air drag, gets the extra gravity and plays the flying sound, and its shot can never end by stopping. A ball that rolls in from the floor keeps floor drag and the rolling sound.

Non-resetting water should act as a surface of its own. It should have its own drag and its own optional looping sound, should emit no dust particles, and should let the shot end once the ball rests there. The splash should still be heard.

In ApplyForcesToMakeGameFunny the floor ray checks first. When it misses, a second ray of length 2 against LayerForWater looks at the collider's material. If the name starts with "agua", mIsOnWater becomes true, and only when WaterTerrainShouldReset is set does islandHit follow. With the flag off, that branch does nothing else. It does not set drag, mIsOnFloor or mIsOnRamp, and it does not flag reset terrain. Every other state the function computes is simply carried over from the last step that hit something else. That gap is the whole problem, and its effects spread through FixedUpdate.

Take a shot with WaterTerrainShouldReset false that arcs through the air and lands in water. The last air step left drag at AirDrag and mIsOnFloor false. On water neither changes. Because mIsOnFloor is false and islandHit is false, the tail of ApplyForcesToMakeGameFunny keeps adding the GravityAcceleration push every step. FixedUpdate sees neither floor nor ramp, so the flying-in-the-air loop keeps playing while the ball sits in water. The stop test is mVel < MinSpeed && mIsOnFloor, so it can never pass. The manual brake still slows the ball once it has been slow for more than MaximumFramesUnderLimitSpeedToManualBreak steps. But StopSimulation is never called, so the shot never ends, the GameManager never hears OnEndShot, and the player is never moved to the ball.

Now take the same water reached by rolling off the floor. The last floor step left mIsOnFloor true and drag at FloorDrag. On water the ball keeps floor drag and the rolling sound, gets no extra gravity, and can stop normally. The same water therefore behaves in two different ways depending on how the ball arrived. That alone shows the state is stale rather than designed.

I want non-resetting water to be a surface in its own right. The alternative the code hints at is to set mIsOnFloor to true in that branch, which would reuse the stop check and the gravity check with no new state. But mIsOnFloor also selects the rolling loop, and its comment describes it as a debugging flag for standing on good floor. A ball bobbing in water is not on good floor, and I do not want the rolling clip there. Folding water into the floor flag would also leave no way to give water its own drag or sound later. So I add a private mIsFloating flag. It is cleared at the top of ApplyForcesToMakeGameFunny, right where islandHit starts false, and set only in the non-resetting water branch. Clearing it up front means the floor, air, reset and odd-material paths need no changes to drop it. The collider-without-material case also falls back to not floating instead of carrying a stale true.

In the floating branch I set drag and angular drag from two new public fields, WaterDrag and WaterAngularDrag, with defaults of 2 and 8. These sit between the floor values and anything extreme, so a floating ball slows down clearly. Being public, they can be tuned per level like the other drag pairs. The branch also clears mIsOnFloor and mIsOnRamp, so neither the rolling logic nor ramp state leaks from the previous surface. mIsOnWater is still set there as before, so the splash detection behaves as it does now; the LateUpdate shadow casts its own ray and does not read mIsOnWater. The extra-gravity test at the end becomes !mIsOnFloor && !mIsFloating. The ball is presumably held up by the water collider that the ray hits, so pushing it down every step adds nothing but pressure against that surface. The reset-timer cleanup after that test is unchanged. Floating water does not set islandHit, so leaving reset ground for floating water still clears mTimeInResetTerrain, which is correct because this water never resets.

The stop test becomes mVel < MinSpeed && (mIsOnFloor || mIsFloating). With the defaults, a floating ball whose squared speed stays under 0.1 for more than 25 steps calls StopSimulation(true). That stores its position as mLastValidPosition. With the reset flag off, the designer has said the ball may legitimately lie in water, so the next shot starting from there is intended. I use mIsFloating rather than mIsOnWater on purpose. mIsOnWater is also true for resetting water, and a ball that slows down there must not be stopped and saved as a valid position before MaxTimeForReset sends it back. Floating is false in that case, so it behaves as before.

Particles follow speed with hysteresis. In water, a fast ball would start the dust trail, which makes no sense on a liquid. I make floating block the turn-on test and force the turn-off test. Everywhere else the thresholds MinSpeedForParticles and MaxSpeedForStopParticles work exactly as now.

Sound needs the most restructuring. FixedUpdate holds two nearly identical blocks, one for the rolling clip and one for the flying clip. Each says: if this clip is not the one playing, stop whatever plays, then start this clip looping. A third copy for water would be worse, so I move that logic into one private helper that takes the wanted clip. It returns false when that clip is already looping and nothing was done. The rolling branch keeps its "Not enter due to Playing FX" log on that false result. The log is now guarded by SoundRollingOverFloor being assigned, so it still appears only when the rolling clip is really playing. The "Stopping ball FX" and "Playing FX: " messages keep their texts. The new public SoundFloatingOnWater clip is chosen first when floating. Floor or ramp picks rolling, and anything else picks flying, as today.

The helper handles a null clip slightly differently from the old blocks. It stores the null in audio.clip after stopping the loop, and it treats an unassigned clip with audio.clip already null as already in place. Audibly this is the same as before. An unassigned rolling or flying clip still means silence on that surface, and returning to an assigned clip still restarts it because audio.clip differs. Storing the null matters for water. If the floating clip is left empty, the next step sees null against null and does not call Stop again. A repeated Stop on a source whose clip was left on the old loop could otherwise cut the splash one-shot.

The splash itself raises an ordering issue. Today OnWaterEnter plays the one-shot before the sound selection. With floating water, the step that first reaches water also switches from the air or rolling loop to the water loop, and that switch calls audio.Stop, which would silence the splash just started. So the loop choice runs first and the splash right after it. The reset check that follows now comes after both, still ahead of the speed code. On the step where reset fires, the loop choice now runs before the return. That step is on reset terrain, which selects the flying clip that has usually been playing since the ball arrived, so nothing audible changes. The benefit is that a splash is still heard even if MaxTimeForReset is small enough for the reset to fire on the very first water step.

For resetting water, which is the default, nothing changes. islandHit still comes from the same branch, mIsFloating stays false, the gravity and stop tests reduce to their old form, and the flying loop is still chosen. The kinematic early return, BeginSimulation and StopSimulation are untouched. The callers that only use SetControledBall, IsBeingControledBall, SetVisible and OnFallingOutsideCircuit see no difference.

The WaterTerrainShouldReset field gets a summary that spells out both modes, since the flag now changes much more than whether the ball is sent back.

A test should cover water with the reset flag off and the ball dropped from above. It should check that drag equals WaterDrag after a physics step, that the floating clip is the one assigned to the audio source, and that the shot ends through OnEndShot once the ball is still. A second case should roll the ball in from the floor and expect the same drag and clip, proving the arrival path no longer matters. A third case should keep the flag on and confirm that a slow ball in water is still reset after MaxTimeForReset rather than stopped there.

@@ -17,7 +17,18 @@
 
 	public LayerMask LayerForShadow = -1;
 	
+	/// <summary>
+	/// When true, water counts as reset ground and sends the ball back after MaxTimeForReset
+	/// seconds. When false, the ball floats on it: water drag applies, the floating sound loops
+	/// and the shot can end there.
+	/// </summary>
 	public bool WaterTerrainShouldReset = true;
+
+	/// <summary>
+	/// Drag used while the ball floats on water that does not reset it.
+	/// </summary>
+	public float WaterDrag = 2f;
+	public float WaterAngularDrag = 8f;
 
   	public float MinSpeed = 0.1f;
 	public float DegreesToBeRamp = 15f;
@@ -53,6 +64,10 @@
 	public AudioClip SoundRollingOverFloor;
   	public AudioClip SoundFlyingInTheAir;
 	public AudioClip SoundForWater;
+	/// <summary>
+	/// Loops while the ball floats on water that does not reset it. Left empty, floating is silent.
+	/// </summary>
+	public AudioClip SoundFloatingOnWater;
 	
 	/// <summary>
 	/// While above zero, FixedUpdate logs the speed and counts down; SetFireDirection sets it to
@@ -64,6 +79,7 @@
 	private bool mIsOnFloor = false; //Para debuguear que esta sobre un suelo bueno
 	private bool mIsOnRamp = false;	//Esta sobre una rampa (en esta no hay stop por tiempo)
 	private bool mIsOnWater = false;
+	private bool mIsFloating = false; //On water that does not reset: a surface where the ball can rest
 	private bool mIsOnResetTerrain = false;
 	
 	private Vector3 mPositionEnter; //Posicion al entrar a un terreno Reset
@@ -202,7 +218,25 @@
 		bool wasOnWater = mIsOnWater;
 		ApplyForcesToMakeGameFunny();
 		
+		// The loop follows the surface: floating water first, then floor or ramp, otherwise air.
+		if (mIsFloating)
+		{
+			PlayLoopSound(SoundFloatingOnWater);
+		}
+		else if (mIsOnFloor || mIsOnRamp )
+		{
+			if (!PlayLoopSound(SoundRollingOverFloor) && SoundRollingOverFloor)
+			{
+				Debug.Log("Not enter due to Playing FX: "+audio.clip.name);
+			}
+		}
+		else
+		{
+			PlayLoopSound(SoundFlyingInTheAir);
+		}
+		
 		//Si acabamos de entrar en el agua, sonido de splash
+		// Played after the loop is chosen, so swapping loops on this same step does not cut it.
 		if (!wasOnWater && mIsOnWater)
 		{
 			OnWaterEnter();
@@ -213,52 +247,7 @@
 		if (mIsOnResetTerrain && mTimeInResetTerrain > MaxTimeForReset)
 		{
 			OnFallingOutsideCircuit();
-			return;		
-		}
-		
-		if (mIsOnFloor || mIsOnRamp )
-		{
-			// The rolling clip is restarted only when another clip is set or it stopped, so it is
-			// not restarted every step.
-			if (audio.clip != SoundRollingOverFloor || !audio.isPlaying)
-			{
-				if (audio.isPlaying)
-				{
-					Debug.Log("Stopping ball FX");
-					audio.Stop();
-				}
-				
-				if (SoundRollingOverFloor)
-				{
-					Debug.Log("Playing FX: "+SoundRollingOverFloor.name);
-					audio.clip = SoundRollingOverFloor;
-					audio.loop = true;
-					audio.Play();
-				}
-			}
-			else
-			{
-				Debug.Log("Not enter due to Playing FX: "+audio.clip.name);
-			}
-		}
-		else
-		{
-			if (audio.clip != SoundFlyingInTheAir || (audio.clip == SoundFlyingInTheAir && !audio.isPlaying))
-			{
-				if (audio.isPlaying)
-				{
-					Debug.Log("Stopping ball FX");
-					audio.Stop();
-				}
-				
-				if (SoundFlyingInTheAir)
-				{
-					Debug.Log("Playing FX: "+SoundFlyingInTheAir.name);
-					audio.clip = SoundFlyingInTheAir;
-					audio.loop = true;
-					audio.Play();
-				}
-			}
+			return;
 		}
 		
 		mSpeed = mPhysicalBall.rigidbody.velocity;
@@ -298,7 +287,8 @@
 		
 		//Si pasan X frames y la velocidad es menor que un límite, que la bola se
 		//de por parada.
-		if (mVel < MinSpeed && mIsOnFloor)
+		// A ball floating on water that does not reset it can also come to rest and end the shot.
+		if (mVel < MinSpeed && (mIsOnFloor || mIsFloating))
 		{//Y LAS PARTICULAS QUE SE VAYAN
 			mFramesStoped++;
 			if (mFramesStoped > MaximumFramesUnderMinSpeed)
@@ -316,12 +306,13 @@
 		{
 			// Separate on and off thresholds give hysteresis, so emission does not flicker near
 			// one speed.
-			if (!mPhysicalBall.particleEmitter.emit && mVel > MinSpeedForParticles)
+			// No dust trail while floating on water.
+			if (!mPhysicalBall.particleEmitter.emit && mVel > MinSpeedForParticles && !mIsFloating)
 			{
 				mPhysicalBall.particleEmitter.emit = true;
 			}
 
-			if (mPhysicalBall.particleEmitter.emit && mVel < MaxSpeedForStopParticles)
+			if (mPhysicalBall.particleEmitter.emit && (mVel < MaxSpeedForStopParticles || mIsFloating))
 			{
 				mPhysicalBall.particleEmitter.emit = false;
 			}
@@ -342,6 +333,8 @@
 	private void ApplyForcesToMakeGameFunny()
 	{
 		bool islandHit = false;
+		// Set again below only while the ball is on water that does not reset it.
+		mIsFloating = false;
 		RaycastHit hit = new RaycastHit();
 		
 		//Tenemos que ver si el suelo es rampa o recto
@@ -394,6 +387,16 @@
 						if (WaterTerrainShouldReset)
 						{
 							islandHit = true;
+						}
+						else
+						{
+							// Water that does not reset: the ball floats on it, slowed by water drag,
+							// with no ramp push and no extra gravity.
+							mPhysicalBall.rigidbody.drag = WaterDrag;
+							mPhysicalBall.rigidbody.angularDrag = WaterAngularDrag;
+							mIsFloating = true;
+							mIsOnFloor = false;
+							mIsOnRamp = false;
 						}
 	
 					}
@@ -450,7 +453,8 @@
 		{
 			//Si no hemos golpeado isla, aplicar una gravedad fantástica.
 			//Si no estamos sobre el suelo entonces estamos en el aire.
-			if (!mIsOnFloor)
+			// A floating ball rests on the water, so it gets none either.
+			if (!mIsOnFloor && !mIsFloating)
 			{
 				Vector3 gravity = new Vector3(0, GravityAcceleration, 0);
 				Vector3 gravityForce = gravity * Time.fixedDeltaTime;
@@ -666,6 +670,34 @@
 		
 	}
 
+	/// <summary>
+	/// Loops the given clip on the ball's audio source. The clip is restarted only when another
+	/// clip is set or it stopped, so it is not restarted every step. Returns false when the clip
+	/// was already in place and nothing changed.
+	/// </summary>
+	private bool PlayLoopSound(AudioClip clip)
+	{
+		if (audio.clip == clip && (audio.isPlaying || !clip))
+		{
+			return false;
+		}
+		
+		if (audio.isPlaying)
+		{
+			Debug.Log("Stopping ball FX");
+			audio.Stop();
+		}
+		
+		audio.clip = clip;
+		if (clip)
+		{
+			Debug.Log("Playing FX: "+clip.name);
+			audio.loop = true;
+			audio.Play();
+		}
+		return true;
+	}
+
 	private void OnWaterEnter()
 	{
 		if (SoundForWater)
